Looking up a position or value at the edges of a spline is unreliable. Fractional indices just past the last control point can fail or drift toward unrelated data, negative ones can fail or run off the curve, and an empty curve yields leftover positions, an index of -1 or an exception. A distance at a segment's very end can also map back to the start through rounding. Lookups at or beyond either end should return the nearest end. An empty curve should give zero everywhere, and solving it should be harmless. Ordinary in-range lookups must keep their present results.

The lookups here fall into three groups: positions by control-point index, an index by distance, and raw spline values by index. Each has a notion of the curve's ends, but they do not agree. getValueFromIndex clamps, getValueFromIndexF clamps only half of what it needs to, and the two position lookups do not clamp at all. An object moving along the curve probably steps slightly past an end now and then, so these are inputs worth defining.

The position lookup with a fractional index is the most exposed. It truncates idx_f to idx, scales the remainder by INTERPOLATE_POINT_NUM, and for the last sample of a segment takes sample 0 of the next one. Nothing checks that there is a next one. Nothing checks for a negative index either: -0.5 truncates to 0 and gives a fra of -32, so the sample index is negative and the array access throws.

The upper end is subtler. Take three used points and idx_f = 2.99. idx is 2, fra is about 63.36, the sample is 63 and the blend weight is about 0.36, so the code wants sample 0 of entry 3. If the array ends at entry 2, that throws. If the array has spare room, entry 3 belongs to no used point. Supposing it still holds zeros and the last point is (10, 10), the answer is about (6.4, 6.4), well off the curve. With the new check, 2.99 is at or beyond the last used index 2, and the result is the cached last point, (10, 10).

I compare idx_f with both ends before the cast to int, because a very large float does not convert to a meaningful int, and clamping afterwards would trust a bad number. Both ends then go through getCtrlPointFromIndex, which reads sample 0 of the chosen entry. A whole index therefore gives the same position whether it is asked for as an int or a float. Everything strictly between the ends takes the existing path with the same arithmetic.

The lower comparison is written as a negated "greater than" so that NaN lands on the first point instead of slipping through every test. That is a choice of convention, but it matches the distance lookup, where a NaN length already ends up at 0 because output starts there. I need the same form in getIndexF, since I want a different starting value for output in its walking branch and NaN must not inherit it.

getCtrlPointFromIndex with an int currently guards only the single-point case. An index of -1 throws, and an index past the used points reads an entry that may be stale or outside the array. I clamp it the way getValueFromIndex does. I considered throwing a clear exception instead, but the existing clamp in the value class and the end handling in getIndexF both say that the ends hold, so holding is the consistent answer.

An empty curve needs its own answer. With zero used points, getCtrlPointFromIndex goes straight to the cached samples, which can still describe the curve as it was before its points went away. Clamping cannot help, because there is no last point to clamp to. I return (0, 0). Leaving rCP untouched would be the other option, but then the result would depend on whatever the caller had put there. The int lookup sends anything below two points to the fractional one, which handles one point and none before it could call back, so the two cannot loop.

In getIndexF an empty curve is also odd: for a positive length at or beyond the total, the output is m_UseCtrlPointNum - 1, which is -1. That is not a usable index. Below two points there is no segment to walk, so I return 0 at once. For one point that agrees with the existing expression, which gives 0 too. A caller that treats -1 as a sign of emptiness would notice the difference; whether one exists still has to be checked.

The distance walk has a rounding problem that shows up exactly at a segment's end. The outer test accepts len when it is no larger than m_Length[i], then the chords are subtracted one at a time until the remainder fits. Adding chords and subtracting them again do not round identically. If the measured chords are 1 and then 6e-8 in single precision, their sum rounds to about 1.00000012. Asking for that length and subtracting 1 leaves about 1.2e-7, larger than the final chord. No chord accepts it, and output keeps its initial 0.

That is the worst possible answer, because a point near the end of segment 1 jumps to the beginning of the whole curve. The formula described in the comment gives i + 62/63 + 1/64 when the remainder exactly fills the last measured chord, about 1.99975 for i = 1. I set output to that value before walking the chords, so a remainder that overshoots by rounding gets the same answer as one that fits exactly. A tolerance on the comparison would need a number tuned to the size of the curve, and this needs none.

The outer walk can in principle overshoot in the same way after subtracting several segment lengths. There I start output at the last used index, the value the branch above it uses for distances at or beyond the total. I leave the 63 and 64 in the existing formula alone: altering them would move ordinary in-range results, which is a different question.

In TelvefenSplineData, getValueFromIndexF clamps idx but computes fra from the original idx_f. For a first segment with value 0, b = 10 and c and d zero, an index of -0.5 clamps to 0, leaves fra at -0.5 and evaluates to -5. The new lines return the first value, 0. At the upper end they return the last value directly, so the answer no longer rests on the last coefficients being zero. For an index of 0.5 the same segment gives 5 before and after.

Two calls on the value class fail when it holds nothing. getValueFromIndex(0) sees 0 >= 0, sets idx to -1 and throws, so it now returns 0 first, and getValueFromIndexF inherits that by going through it at the ends. calc computes n as -1 and indexes c[ n ], so it now returns before solving. One value needs no special case: n is 0 and the assignment at the ends of c is valid. The comment claiming that at least two values are needed has to be corrected as well.

Tests should pin down 2.99 and 3.5 on a three-point curve, both with the capacity exactly used and with room to spare, along with -0.5, NaN and the int indices -1 and 3. An emptied curve should give (0, 0) and index 0 for a positive length. For the rounding case, I would ask getIndexF for the exact measured length of a non-final segment over many curves and require the result to stay within that segment. A handful of interior indices, compared with their present values, guards the ordinary path.

@@ -4,7 +4,8 @@
  * the points change, calc must run. It solves both splines, measures each segment by summing short
  * chords, and caches 64 sampled positions per control point. Position lookups then blend linearly
  * between those cached samples. getIndexF walks the cached chord lengths to turn a distance along
- * the curve into a fractional control-point index.
+ * the curve into a fractional control-point index. Lookups at or beyond either end of the curve
+ * hold the first or last point, and a curve without points answers every lookup with zero.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -206,14 +207,26 @@
 	}
 
 	//座標取得
+	/// <summary>
+	/// Indices below the first or above the last used point give that end point. Without any points
+	/// the result is (0, 0).
+	/// </summary>
 	public override void getCtrlPointFromIndex( ref Vector2 rCP, int idx )
 	{
-		//制御点が１点しかないとき
-		if( m_UseCtrlPointNum == 1 ){
-			// With a single point no segment samples exist, so the raw point is read through the
-			// one-point branch of getCtrlPointFromIndexF.
+		//制御点が２点未満のとき
+		if( m_UseCtrlPointNum < 2 ){
+			// With fewer than two points no current segment samples exist, so the branches of
+			// getCtrlPointFromIndexF for one point and for none supply the result.
 			getCtrlPointFromIndexF( ref rCP, 0 );
 			return;
+		}
+
+		//インデックスの安定化
+		if( idx < 0 ){
+			idx = 0;
+		}else if( idx >= m_UseCtrlPointNum ){
+			// Entries past the used points may hold samples of an earlier, longer curve.
+			idx = m_UseCtrlPointNum - 1;
 		}
 
 		// Sample 0 of segment idx lies at t = idx, where the spline passes exactly through control
@@ -231,6 +244,28 @@
 			return;
 		}
 
+		//制御点がないとき
+		if( m_UseCtrlPointNum <= 0 ){
+			// The cache may still describe points that are gone, so it is not consulted.
+			rCP.X = 0.0f;
+			rCP.Y = 0.0f;
+			return;
+		}
+
+		//インデックスの安定化
+		// Both ends are checked before the cast below, since a huge value has no valid int form.
+		// The first test is negated so that NaN also selects the first point.
+		int   last = m_UseCtrlPointNum - 1;
+		if( !( idx_f > 0.0f ) ){
+			getCtrlPointFromIndex( ref rCP, 0 );
+			return;
+		}
+		if( idx_f >= last ){
+			// No segment starts at the last point, so any fraction beyond it is ignored.
+			getCtrlPointFromIndex( ref rCP, last );
+			return;
+		}
+
 		//インデックス取得
 		int   idx = (int)idx_f;
 		// Example: idx_f = 1.99 gives idx 1 and fra 63.36, so idx_y is 63 and fra_y is 0.36.
@@ -247,7 +282,8 @@
 		//音符の値取得
 		vec0 = m_InterpolateData[idx].m_PointArray.vec[idx_y];
 		// Past the last sample of a segment, sample 0 of the next segment closes the gap; in the
-		// example that is segment 2's first sample.
+		// example that is segment 2's first sample. The end check above keeps idx below the last
+		// used index, so that next entry always belongs to a used point.
 		if( ( idx_y + 1 ) < INTERPOLATE_POINT_NUM ){
 			vec1 = m_InterpolateData[idx].m_PointArray.vec[idx_y + 1];
 		}else{
@@ -279,17 +315,31 @@
 	{
 		float output = 0;
 
+		//区画がないとき
+		if( m_UseCtrlPointNum < 2 ){
+			// Without a segment there is nothing to walk; an empty curve must not report -1.
+			return output;
+		}
+
 		// Distances at or below zero map to index 0, and distances at or beyond the total map to
-		// the last used index.
-		if( len <= 0 ){
+		// the last used index. The first test is negated so that NaN also gives 0.
+		if( !( len > 0 ) ){
 			output = 0.0f;
 		}else if( len >= m_TotalLength ){
 			output = m_UseCtrlPointNum - 1;
 		}else{
+			// Rounding in the subtractions can leave a tiny distance after the last segment; the
+			// result is then the end of the curve.
+			output = m_UseCtrlPointNum - 1;
+
 			// Whole segment lengths are subtracted until the remaining distance fits inside
 			// segment i.
 			for( int  i = 0;  i < m_UseCtrlPointNum - 1;  ++i ){
 				if( len <= m_Length[i] ){
+					// The chords can fall short of m_Length[i] by rounding as well. If no chord
+					// takes the remainder, the result is the full end of the last measured chord.
+					output = i + (float)( INTERPOLATE_POINT_NUM - 2 ) / (float)( INTERPOLATE_POINT_NUM - 1 ) + 1.0f / (float)INTERPOLATE_POINT_NUM;
+
 					//区画の範囲内
 					for( int  j = 0;  j < ( INTERPOLATE_POINT_NUM - 1 );  ++j ){
 						// Within that segment, chord lengths are subtracted until the remainder
@@ -422,9 +472,15 @@
 		//初期化
 		int		n = m_UseCtrlPointNum - 1;			//インデックスの最大値
 
+		//値がないとき
+		if( n < 0 ){
+			// There is nothing to solve, and n would index in front of the arrays.
+			return;
+		}
+
 		// n is the last used index. With a parameter spacing of 1 this solves a natural cubic
-		// spline, so c is fixed to 0 at both ends. It needs at least two values, and
-		// TelvefenSpline2D only calls it with two or more.
+		// spline, so c is fixed to 0 at both ends. With a single value both ends are the same
+		// entry, and only its coefficients are set to zero.
 		c[ 0 ] = c[ n ] = 0.0f;
 	    for( i = 1 ; i < n ; i++ ){
 	        // Right-hand side of the tridiagonal system, whose rows have 1, 4, 1 on and beside the
@@ -459,8 +515,17 @@
 	}
 
 	//指定された点に相当するインデックス値を求める
+	/// <summary>
+	/// Returns the raw value at idx, held at the first or last used value outside the range.
+	/// Without any values the result is 0.
+	/// </summary>
 	public float getValueFromIndex( int idx )
 	{
+		//値がないとき
+		if( m_UseCtrlPointNum <= 0 ){
+			// There is no last value to clamp to.
+			return 0.0f;
+		}
 			
 		//インデックスの安定化
 		if( idx < 0 ){
@@ -472,17 +537,24 @@
 		return m_Value[ idx ];
 	}
 
+	/// <summary>
+	/// Evaluates the spline at a fractional index. Outside the used range the first or last value
+	/// is held and the end cubic is not extended. Without any values the result is 0.
+	/// </summary>
 	public float getValueFromIndexF( float idx_f )
 	{
+		//インデックスの安定化
+		// The whole index is checked, not just its integer part, so no fraction is left over to
+		// carry the cubic past an end. The first test is negated so that NaN gives the first value.
+		if( !( idx_f > 0.0f ) ){
+			return getValueFromIndex( 0 );
+		}
+		if( idx_f >= m_UseCtrlPointNum - 1 ){
+			return getValueFromIndex( m_UseCtrlPointNum - 1 );
+		}
+
 		//小数点以下を切り捨てて値を作る
 		int   idx = (int)Math.Floor( idx_f );
-		
-		//インデックスの安定化
-		if( idx <= 0 ){
-			idx = 0;
-		}else if(idx >= m_UseCtrlPointNum){
-			idx = m_UseCtrlPointNum - 1;
-		}
 
 		//出力値
 		float  fra = idx_f - idx;
